The settings dialog has a button reference for clearing dynamic trades, but the dialog offers no action for it to trigger. Generated trades therefore sit in a cache that every dialog instance shares, and a tester cannot get rid of them from here. Please give the dialog an action the button's click event can call. It should destroy every cached dynamic trade for every content, leave the cache empty and take the stale options out of the dynamic trades dropdown. It should also be able to show how many trades were cleared, without requiring existing prefabs to have a label for that.

The header comment describes the situation well. The dialog holds inspector-set references, and apart from its nested cache class it has no methods of its own. The per-content cache of dynamic trade data is static and outlives any one dialog. The nested cache already knows how to let go of its trades: `Clear` resets `seasonIndex` to -1, destroys each `DynamicTradeData` and empties the list. What is missing is anything on the dialog that walks the shared cache and calls it. `_clearDynamicTradesButton` sits in the Trades group with no matching action, so closing and reopening the dialog does not help either.

I add a public parameterless `ClearDynamicTrades`, because that is the shape a Unity button's On Click event accepts in the inspector. The alternative is to register a listener in code from `Awake` or `OnEnable`. I avoid that because the dialog derives from a base class that probably has lifecycle methods of its own, and declaring one here could hide it. The cost is that the prefab's button has to be pointed at the method once, which is still to be done on the asset. The dialog is also known elsewhere by the string "TempSettingsDialog", so the class name stays as it is.

The walk over the cache goes in a private static helper, since the data it touches is static and belongs to no single dialog. The instance method then deals only with this dialog's controls. The helper clears each entry first and empties the dictionary after the loop. That order matters: emptying the dictionary first would drop the references before the trades are destroyed, and removing entries inside the loop would invalidate the enumeration.

I could leave the entries in place with their index at -1, but dropping them is cleaner. The dictionary then returns to the state it has when the game starts, which any code that reads it must already cope with. An emptied entry left under its key would rely on every reader checking the index. Code that fills the cache probably creates an entry when the key is absent; that is worth confirming.

To report something useful, `Clear` has to say how much it removed, so it returns an int instead of void. A call that ignores the result still compiles, and the destroy-then-empty sequence is untouched. The count is read before the loop, while the list is still full. The existing null check stays, so a cache holding no list contributes zero. If two entries happen to share one list, the first empties it and the second adds nothing, so the total is not doubled.

Take two contents, one with three cached trades and one with two. Under the present lines, `Clear` on each entry would destroy its trades but hand nothing back, and the dialog has no method that would make those calls. With the new lines, one click destroys all five, leaves the dictionary empty and yields the text "Cleared dynamic trades: 5". A second click straight afterwards finds no entries and gives "Cleared dynamic trades: 0", which is an honest answer and needs no special case.

The dropdown needs attention too. Its options presumably stand for the trades just destroyed, so leaving them would let a tester pick something that no longer exists; `ClearOptions` removes them all. The result label is a new serialized field, and a prefab saved before it existed will have it unassigned. I therefore check it before writing, and the clearing works the same without it. Unity defers `Destroy` to the end of the frame, so anything elsewhere that still holds one of these trades will see it vanish then. For a testing dialog that seems to be the point of the button.

A test should fill two contents with known numbers of trades, call the method and check that the dictionary is empty, the dropdown has no options and the label shows the sum. It should also cover an entry with a null list, a dialog with no label assigned, and a second call reporting zero. The header comment's claim that the dialog has no methods becomes false, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector-set references to the controls of a settings dialog, which Header attributes
  * group into event dates, currencies and items, build info, businesses, promos, trades and
- * currency formatting. Apart from its nested cache class it has no methods of its own. Two static
+ * currency formatting. Its only methods, apart from those of its nested cache class, clear the
+ * dynamic trades; the other controls are plain references. Two static
  * members, a per-content cache of dynamic trade data and a promo list, are shared by every
  * instance and outlive any one dialog. The nested cache owns the trade objects it lists and
  * destroys them when it is cleared.
@@ -34,12 +35,19 @@
             this.dynamicTradeDatas = dynamicTradeDatas;
         }
 
-        public void Clear()
+        /// <summary>
+        /// Returns how many trades the list held, so that the caller can report it. A missing list
+        /// counts as zero.
+        /// </summary>
+        public int Clear()
         {
+            int clearedCount = 0;
             seasonIndex = -1;
 
             if(dynamicTradeDatas != null)
             {
+                clearedCount = dynamicTradeDatas.Count;
+
                 // Each entry is destroyed as a Unity object while the list still holds it;
                 // emptying the list first would leave nothing to destroy.
                 foreach(DynamicTradeData tradeData in dynamicTradeDatas)
@@ -47,6 +55,8 @@
 
                 dynamicTradeDatas.Clear();
             }
+
+            return clearedCount;
         }
     }
 
@@ -124,6 +134,11 @@
     [SerializeField] private Dropdown _tradesDropDown;
     [SerializeField] private Dropdown _dynamicTradesDropDown;
     [SerializeField] private Button _clearDynamicTradesButton;
+    /// <summary>
+    /// Optional label for the result of the last clear. A prefab that leaves it unassigned only
+    /// misses the text.
+    /// </summary>
+    [SerializeField] private Text _clearedDynamicTradesText;
 	
     [Header("Currency Testing")]
     [SerializeField] private InputField _currencyExampleInputField;
@@ -143,4 +158,32 @@
     /// then shared by every instance.
     /// </summary>
     private static System.Collections.Generic.List<PromoData> _availablePromos;
+
+    /// <summary>
+    /// Destroys the cached dynamic trades of every content. Public and without parameters so that
+    /// the On Click event of the clear button can call it from the inspector.
+    /// </summary>
+    public void ClearDynamicTrades()
+    {
+        int clearedCount = ClearDynamicTradesCache();
+
+        // The options stand for trades that are now destroyed, so none may stay selectable.
+        _dynamicTradesDropDown.ClearOptions();
+
+        if(_clearedDynamicTradesText != null)
+            _clearedDynamicTradesText.text = "Cleared dynamic trades: " + clearedCount;
+    }
+
+    private static int ClearDynamicTradesCache()
+    {
+        int clearedCount = 0;
+
+        foreach(DynamicTradeDataCache cache in _testDynamicTradeDatasCache.Values)
+            clearedCount += cache.Clear();
+
+        // Entries are dropped only after the loop, once each has destroyed its own trades.
+        _testDynamicTradeDatasCache.Clear();
+
+        return clearedCount;
+    }
 }
